HtmlHost tells its users when a page becomes available, but never when one goes away. When the embedded document is cleared or replaced, code holding elements or handlers from the old page gets no signal, and XAML has nothing to bind to in order to know whether a page is there.

Please add a DocumentUnloaded event that hands over the outgoing document, and a bindable IsDocumentReady property that callers can read but not assign. Document should read null while DocumentUnloaded is raised. DocumentReady must keep firing exactly once for each new non-null document, as today.

The Document setter is the single point in these lines where the hosted page changes hands. Today it returns early if the same reference is assigned, otherwise stores the value and calls OnDocumentReady only when the new value is not null. Its own comment says that a null document clears the reference silently. So the control announces arrivals and keeps departures to itself, and it does so in two situations: when the document becomes null, and when one document is directly replaced by another.

That matters because of how the control is used. The HTML editor and the help popup both call GetElementById on Document and work with elements of the hosted page. An element fetched that way belongs to one particular document. Once that document is gone, the consumer is holding references into a page that is no longer the current one, and the only way to find out is to read Document again and compare. The popup already tests Document against null before using it, which is the polling style this control pushes people towards.

Take a concrete sequence: Document starts as null, then receives document A, then document B, then null. Under the present lines a subscriber gets DocumentReady for A, DocumentReady for B, and nothing for the last step. Nobody is told that A has gone, and by the time the second DocumentReady arrives Document already returns B, so A can only be reached by someone who kept their own copy. With the new behaviour the sequence is DocumentReady for A, DocumentUnloaded carrying A, DocumentReady for B, DocumentUnloaded carrying B. Each arrival is paired with one departure, and the departure hands over the object needed for clean-up.

I consider raising DocumentReady for null as well, which would be the smallest change, but it is wrong for existing callers. The editor subscribes to DocumentReady and runs its own set-up from there, very probably assuming that a document exists. A separate event leaves that contract alone. It also needs its own event data: plain EventArgs would force every subscriber to remember the previous document, which is exactly the bookkeeping I want to remove. Hence a small DocumentUnloadedEventArgs with a single Document property whose setter is private.

The order inside the setter deserves thought. I could store the new value first and then announce the old one, but then a DocumentUnloaded handler that reads Document during a swap would see B while being told about A. Setting the field to null first avoids that ambiguity: during DocumentUnloaded, Document is null, IsDocumentReady is false, and the outgoing page is available only through the event data. Then the new document is stored, the flag turns true, and DocumentReady is raised last, so its handlers see a non-null Document and a true flag together.

Announcing in the middle of an assignment opens a re-entrancy case that does not exist today. A DocumentUnloaded handler might do something that ends up assigning another document, say C, before the outer assignment of B has finished. In that case the inner assignment stores C and raises DocumentReady for it. If the outer call then carried on blindly, it would overwrite C with the older B and never announce that C had gone. So after the notification I check the field again: if it is no longer null, the newer document stays and the outer call returns. If the incoming value is null there is nothing further to do either, so both conditions share one exit.

For XAML, a plain CLR property would not notify bindings, so IsDocumentReady is a dependency property with a default of false, registered in the same way as SourceUri. Its wrapper has a private setter. Because the identifier is public, a determined caller could still write it through SetValue, and the next change of document would put the right value back. I accept that rather than add machinery to police it. The one new demand is that the setter now calls SetValue, which has to run on the UI thread; page load notifications probably arrive there already, but the code that assigns Document is worth checking for that.

During a direct swap a binding sees the flag go from true to false and back to true. I think that is honest rather than noise, since there really is a moment without a usable document, and it matches the DocumentUnloaded and DocumentReady pair. On the very first load the assignment of false changes nothing, because false is the default.

For existing consumers nothing moves as long as nobody subscribes to the new event or binds the new property: the same-reference check still comes first, DocumentReady is raised with EventArgs.Empty for each distinct non-null document, and Document ends up holding the assigned value. A handler of the new event that throws would stop the incoming document from being stored, so that is the price of notifying synchronously, and handlers should stay simple.

Tests should pin down the null, A, B, null sequence with its exact event order, that assigning A twice raises nothing the second time, and that Document is null and IsDocumentReady false inside DocumentUnloaded while the event data holds the old document. One more should assign C from within the handler during a swap from A to B and expect C to remain, with a single DocumentReady. Since the setter is private, such tests probably have to drive the control through page loads.

@@ -5,6 +5,23 @@
 
 namespace VelleLio.Silverlight.Controls.Core
 {
+    /// <summary>
+    /// Datos del evento DocumentUnloaded.
+    /// </summary>
+    public class DocumentUnloadedEventArgs : EventArgs
+    {
+        public DocumentUnloadedEventArgs(HtmlDocument document)
+        {
+            Document = document;
+        }
+
+        /// <summary>
+        /// Documento HTML que deja de estar disponible.
+        /// </summary>
+        public HtmlDocument Document { get; private set; }
+    }
+
+
     public partial class HtmlHost
     {
         #region "Attributes"
@@ -48,21 +65,47 @@
 
 
         /// <summary>
-        /// Documento HTML cargado en el marco embebido.
+        /// Indica si hay un documento HTML disponible en Document.
+        /// Puede enlazarse desde XAML.
+        /// </summary>
+        public bool IsDocumentReady
+        {
+            get { return (bool)GetValue(IsDocumentReadyProperty); }
+            private set { SetValue(IsDocumentReadyProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty IsDocumentReadyProperty =
+            DependencyProperty.Register("IsDocumentReady", typeof(bool), typeof(HtmlHost), new PropertyMetadata(false));
+
+
+        /// <summary>
+        /// Documento HTML cargado en el marco embebido. Es null mientras
+        /// no haya ninguno, también durante el evento DocumentUnloaded.
         /// </summary>
         public HtmlDocument Document
         {
             get { return _document; }
             private set
             {
-                // Assigning the same document again raises no second DocumentReady.
+                // Assigning the same document again raises neither event.
                 if (value == _document) return;
 
+                HtmlDocument previous = _document;
+                _document = null;
+                IsDocumentReady = false;
+                // Document is already null here, so no handler can mistake the incoming document
+                // for the outgoing one.
+                if (previous != null)
+                    OnDocumentUnloaded(new DocumentUnloadedEventArgs(previous));
+
+                // A handler may have caused a newer document to be assigned; that one stays.
+                // DocumentReady fires only for a non-null document.
+                if (value == null || _document != null) return;
+
                 _document = value;
-                // A null document clears the reference silently; DocumentReady fires only for a
-                // non-null document.
-                if (_document != null)
-                    OnDocumentReady(EventArgs.Empty);
+                IsDocumentReady = true;
+                OnDocumentReady(EventArgs.Empty);
             }
         }
         #endregion
@@ -73,6 +116,13 @@
         /// cargado y el documento HTML está disponible.
         /// </summary>
         public event EventHandler DocumentReady;
+
+
+        /// <summary>
+        /// Evento generado cuando el documento HTML actual
+        /// se descarta o se reemplaza por otro.
+        /// </summary>
+        public event EventHandler<DocumentUnloadedEventArgs> DocumentUnloaded;
 
 
         /// <summary>
@@ -87,6 +137,18 @@
             if (handler != null)
                 handler(this, e);
         }
+
+
+        /// <summary>
+        /// Usado para disparar el evento de DocumentUnloaded.
+        /// </summary>
+        /// <param name="e">Datos con el documento descartado.</param>
+        protected virtual void OnDocumentUnloaded(DocumentUnloadedEventArgs e)
+        {
+            EventHandler<DocumentUnloadedEventArgs> handler = this.DocumentUnloaded;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
     }
 }
